A command bound to a control cannot see the value set in CommandParameter. DelegateCommand accepts it in CanExecute and Execute and then drops it, so several buttons or list items that differ only in their parameter each need a command of their own. I want to be able to create a DelegateCommand from an action that receives the bound value, with an optional condition that receives it too, so that enabling can depend on the value. Commands created today from parameterless delegates must keep working exactly as they do, including the rejection of a missing action.

DelegateCommand implements the two ICommand methods that take an object, but both mark it as not used. Execute runs `call()`, and CanExecute returns `canCall == null || canCall()`. The cause sits in the fields: `call` is an `Action` and `canCall` is a `Func<bool>`, so there is nowhere for the value to go even though it arrives. The comment on the fields admits as much. A view model that wants to know which item was clicked has to use one command per item or keep the selection in some other state.

I want the class to store delegates that take the parameter, and to offer a second constructor with an `Action<object>` and an optional `Func<object, bool>`. The existing constructor stays and adapts its parameterless delegates to the stored form. That leaves one path through CanExecute and Execute. Keeping both pairs of fields and choosing between them on each call would also work, but then both methods would have to know which constructor was used, and a half-filled combination would become possible.

A generic command class with a typed parameter is the other obvious route. I prefer object here because ICommand itself deals in object, and a typed version has to decide what to do when the value has the wrong type or is null for a value type. A control with no CommandParameter passes null, and a literal written in XAML often arrives as a string. Those conversions belong to the action that knows what it expects, so the value is handed over untouched and the documentation says that it can be null.

Wrapping needs care in two spots. The present constructor throws ArgumentNullException for "action" through the `??` expression. A lambda that wraps the action is never null, so if I wrapped first, a missing action would go unnoticed until Execute failed. The check therefore has to come before the wrapping, with the same exception and parameter name. Likewise a null condition means always allowed, and wrapping it would turn that into a failure inside CanExecute. I only build the wrapper when a condition is given and otherwise leave `canCall` null.

Two examples make the effect concrete. Take a command built from `() => count++` with no condition: Execute(3) raises count by one and CanExecute(3) returns true, now and afterwards. Now take `p => selected = (int)p` with the condition `p => (int)p > 0`. Under the present constructor this does not compile, because a one-argument lambda converts to neither `Action` nor `Func<bool>`. With the new constructor CanExecute(0) returns false, CanExecute(3) returns true, and Execute(3) sets selected to 3.

Overload resolution is the main compatibility risk. StartStopCommand in BluetoothCaliperViewModel and StartCommand and StopCommand in MeasurementViewModel are created from `() =>` lambdas, which convert to `Action` but not to `Action<object>`, so they keep binding to the existing constructor. Two forms do become ambiguous at compile time: a bare `null` as the only argument, which only ever throws, and an anonymous method written as `delegate { }` without a parameter list. The second is probably not used anywhere, but a full build of the solution should confirm it. The action and the condition also have to be of the same shape, both with or both without the parameter.

The comments need to follow the code. The field summary says the value never reaches the action, and both methods describe the parameter as not used; all three statements become false. They should say instead that the value is passed on and that parameterless delegates ignore it. Execute still does not consult the condition, so calling it directly runs the action whatever CanExecute would answer, and I leave that alone.

Tests should pin down that the same value given to Execute and CanExecute reaches the new delegates, null included, and that omitting the condition yields true. For the parameterless constructor they should check that the action runs once whatever is passed, that the condition's result comes back unchanged, and that a null `Action` throws ArgumentNullException at construction with "action" as its parameter name. The same null check deserves a case for a null `Action<object>`.

@@ -11,11 +11,11 @@
     public class DelegateCommand : ICommand
     {
         /// <summary>
-        /// The action runs with no parameter, so the value bound to CommandParameter never reaches
-        /// it.
+        /// Both delegates take the value bound to CommandParameter. Parameterless delegates are
+        /// wrapped by the constructor, so they run without it.
         /// </summary>
-        private readonly Action call;
-        private readonly Func<bool> canCall;
+        private readonly Action<object> call;
+        private readonly Func<object, bool> canCall;
 
         /// <summary>
         /// Creates command with the given action and optional execution condition.
@@ -23,6 +23,28 @@
         /// <param name="action">The action to perform.</param>
         /// <param name="canExecute">The function to determine condition in which the command can execute, just use null for "always allow").</param>
         public DelegateCommand(Action action, Func<bool> canExecute = null)
+        {
+            // Checked before wrapping, because the wrapper is never null and would hide a missing action.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            this.call = parameter => action();
+
+            // Without a condition there is nothing to wrap, canCall stays null for "always allow".
+            if (canExecute != null)
+            {
+                this.canCall = parameter => canExecute();
+            }
+        }
+
+        /// <summary>
+        /// Creates command whose action and optional execution condition receive the CommandParameter value.
+        /// </summary>
+        /// <param name="action">The action to perform. It gets the value as it is, which is null when the control sets none.</param>
+        /// <param name="canExecute">The function to determine for which values the command can execute, just use null for "always allow".</param>
+        public DelegateCommand(Action<object> action, Func<object, bool> canExecute = null)
         {
             // Rejected here so that Execute never has to check for a missing action.
             this.call = action ?? throw new ArgumentNullException("action");
@@ -38,21 +60,23 @@
         /// <summary>
         /// Tells whether the command can be executed in current conditions.
         /// </summary>
-        /// <param name="parameter">NOT USED!</param>
+        /// <param name="parameter">The CommandParameter value, passed on to the condition.
+        /// Ignored when the condition takes no parameter.</param>
         /// <returns>True, if it can be executed, false when it should not be used.</returns>
         public bool CanExecute(object parameter)
         {
             // A null condition means the command is always enabled.
-            return canCall == null || canCall();
+            return canCall == null || canCall(parameter);
         }
 
         /// <summary>
         /// Executes the corresponding action.
         /// </summary>
-        /// <param name="parameter">NOT USED!</param>
+        /// <param name="parameter">The CommandParameter value, passed on to the action.
+        /// Ignored when the action takes no parameter.</param>
         public void Execute(object parameter)
         {
-            call();
+            call(parameter);
         }
 
         /// <summary>
